A tier row on the activity leaderboard only displays properly when its data is laid out one way. Diamonds reach the diamond label only as the first reward; anywhere else they take an ordinary item slot. A tier without rewards is not handled, and a single rank above 3 keeps whatever background the row had before. A row should show its tier correctly regardless: all diamonds totalled in the diamond label, other rewards packed into slots, totals covering every reward even when one cannot get a slot, and the range background for lower single ranks.

The row is filled by SetData, and what it shows today depends on things other than the tier it is given. It depends on the order in which the rewards are written, on there being at least one reward, and on what the same row displayed the time before. None of these should matter to a player reading a leaderboard, so I want the display to follow from the tier alone.

The diamond handling is the largest part. The present code asks FirstRewardIsDiamond about reward 0 and nothing else. That answer decides whether goDiamond is visible, whether reward 0 goes to txtDiamond, and whether the remaining rewards are shifted down by one slot. A diamond entry further along the list is never recognised, because the branch that writes the label also requires i to be 0.

Take a tier with item A times 2, then 100 diamonds, then item B times 1. Under the present lines the first reward is not item id 1, so goDiamond is turned off and the three rewards occupy slots 0, 1 and 2, with the diamonds sitting in slot 1 as an ordinary item. Under the new lines goDiamond is on, txtDiamond reads 100, A is in slot 0 and B is in slot 1. If a third slot exists from an earlier tier, the hiding loop starts at 2 and hides it.

The same question arises when diamonds appear twice. With 100 diamonds, item A and another 50 diamonds, the label currently says 100 while the other 50 appear in slot 1 after A. The label is the place for the tier's diamonds, so the natural reading is one sum: 150 in the label and only A in a slot. Overwriting the label with the last entry would be worse than today, which is why I accumulate while walking the rewards and write the label once afterwards.

I keep a separate flag for whether a diamond entry was seen, instead of testing whether the sum is above zero. Today a first reward of item id 1 turns the block on whatever its quantity is, and a quantity of 0 should keep doing so. When there is no diamond entry the label text is left alone, as it is now, since the block around it is hidden.

Slot positions are currently computed from the loop index, either i or i - 1. That arithmetic works only if at most one reward is left out and it is the first. Once diamonds may stand anywhere, the right source for a position is a counter of slots actually filled. The same counter then says where the leftover slots begin, so the separate nbCount calculation has no reason to exist and the two can no longer disagree.

The counter also settles an awkward case around addItemWnd. The code already allows for it returning null and does a continue, which skips the rest of that loop pass, including the item lookup used for the totals. The next reward then has an index one past the end of the pool even after a successful Add. With an empty pool, rewards A and B, and a null result for A, B is added at position 0 but read back at index 1, which is out of range.

With a counter that advances only on success, B takes slot 0 and the pool stays contiguous. I also want the totals to cover A, because they describe what the tier is worth and not what the row managed to draw. Moving the slot work into its own method that reports success lets the loop carry on to the lookup for every reward, with no continue in the way.

A tier with no rewards is the next gap. The present lines read data.Reward(0).Value before the loop has consulted RewardLength, and that probably throws when the list is empty. In the new flow every read of a reward sits inside the loop bounded by RewardLength. An empty tier therefore fills nothing, hides the diamond block, hides every pooled slot and shows 0 in txtWorth and txtPriceless, without a special case.

The background has the same flavour of fault. When RankMin equals RankMax, only the values 1, 2 and 3 lead to a setTexture call; a true range uses RankRewardIcon4. A tier with both ranks at 4 sets nothing, so a row that last showed rank 1 keeps RankRewardIcon1 and a fourth place looks like a first place. The new choice falls through to RankRewardIcon4 for anything that is not exactly a single 1, 2 or 3, so 4 and 4 looks like 4 to 10.

I considered clearing the texture for those ranks instead, but that would leave the row bare where its neighbours have a background, and there is no dedicated icon for such ranks in these lines. RankRewardIcon4 already serves the ranks below the podium. Another route would be to sort each tier so that diamonds come first and leave the rest as it is, but that only hides the dependence on order and still leaves split diamond entries and the slot arithmetic wrong.

FirstRewardIsDiamond stays under its present name even though it is now asked about every reward. Its hotfix field is tied to that name, and its test is already about an item id, not a position. Any script override of it will be consulted for later rewards as well, which is what an override that redefines the diamond item would want. One that assumes it hears only about reward 0 still has to be checked for. I note the wider use in the comment there.

The two new private methods have no delegate bridge of their own. SetData keeps its bridge and can still be replaced as a whole, so I think that is acceptable, but the statement at the top that every method defers to one must be narrowed. The comment on _m_wSptBg also names SetData as a place that checks it for null; that check moves along with the background choice, and a row whose helper has been discarded still skips the background.

Tests should pin the ordinary case first: 100 diamonds followed by A and B gives 100 in the label, A in slot 0 and B in slot 1, as today. Beyond that I would cover diamonds in the middle, diamonds split over two entries, an empty tier after a full one, and a null slot followed by a good one. For the background, one row should go from rank 1 to a single rank 4 and end on RankRewardIcon4, and then to rank 2 and end on RankRewardIcon2.

@@ -3,8 +3,10 @@
  * that range, and the tier's reward items with their total diamond worth. SetData looks up an
  * ActivityRankRewardDoc by id, then reads its NormalReward entry. It fills a pool of backpack item
  * views that grows on demand and is reused across calls. The background sprite helper is created
- * on init, has its texture dropped on reset, and is destroyed on discard. Every method defers to
- * an XLua DelegateBridge when one is set.
+ * on init, has its texture dropped on reset, and is destroyed on discard. Diamond rewards are
+ * summed into their own label wherever they stand in the reward list, and only the other rewards
+ * take item views. Every method defers to an XLua DelegateBridge when one is set, except the
+ * private helpers RefreshRankBg and ShowRewardSlot, which only run as part of SetData.
  */
 using System;
 using GarvaFen;
@@ -35,8 +37,8 @@
                 dlgt401.__Gen_Delegate_Imp6(this);
                 return;
             }
-			// Reset, discard and SetData all null-check this field. Because discard also clears
-			// it, a later SetData skips the background.
+			// Reset, discard and RefreshRankBg all null-check this field. Because discard also
+			// clears it, a later SetData skips the background.
 			_m_wSptBg = new WCGGuiWndSprite(wnd.imgBg);
         }
 
@@ -95,9 +97,38 @@
                 return dlgt406.__Gen_Delegate_Imp356(this, _itemId);
             }
             
-			// Only item id 1 counts as the diamond reward. That entry goes to the diamond label
-			// instead of an item slot.
+			// Only item id 1 counts as the diamond reward. Such an entry goes to the diamond label
+			// instead of an item slot. SetData asks this for every reward of the tier, not just
+			// for the first one. The name is kept because the hotfix field is tied to it.
 			return _itemId == 1;
+		}
+		
+		// Picks the background from the tier's ranks alone, so a reused row never keeps the
+		// background of the tier it showed before.
+		private void RefreshRankBg(RefData.ActivityRankRewardDoc _rankData)
+		{
+			if (null == _m_wSptBg)
+				return;
+			
+			// Single-rank tiers 1, 2 and 3 each get their own background. Everything else, a true
+			// range as well as a single rank above 3, gets RankRewardIcon4.
+			bool isSingleRank = _rankData.RankMin == _rankData.RankMax;
+			if (isSingleRank && 1 == _rankData.RankMin)
+			{
+				_m_wSptBg.setTexture(RefData.GeneralTable.Instance.RankRewardIcon1.Value.MainId, RefData.GeneralTable.Instance.RankRewardIcon1.Value.SubId);
+			}
+			else if (isSingleRank && 2 == _rankData.RankMin)
+			{
+				_m_wSptBg.setTexture(RefData.GeneralTable.Instance.RankRewardIcon2.Value.MainId, RefData.GeneralTable.Instance.RankRewardIcon2.Value.SubId);
+			}
+			else if (isSingleRank && 3 == _rankData.RankMin)
+			{
+				_m_wSptBg.setTexture(RefData.GeneralTable.Instance.RankRewardIcon3.Value.MainId, RefData.GeneralTable.Instance.RankRewardIcon3.Value.SubId);
+			}
+			else
+			{
+				_m_wSptBg.setTexture(RefData.GeneralTable.Instance.RankRewardIcon4.Value.MainId, RefData.GeneralTable.Instance.RankRewardIcon4.Value.SubId);
+			}
 		}
 		
 		public void SetData(int _rankRewardId)
@@ -115,68 +146,29 @@
 			string rankText = districtRankData.RankMin == districtRankData.RankMax ? districtRankData.RankMin.ToString() : StringUtil.StringBuild(districtRankData.RankMin, " - ", districtRankData.RankMax);
 			ALUGUICommon.setLabelTxt(wnd.txtRank, SLGLanguageSqlite.instance.getLanguage("ActivityRank", rankText));
 			
-			if (null != _m_wSptBg)
-			{
-				// Single-rank tiers 1, 2 and 3 each get their own background, and any true range
-				// gets RankRewardIcon4. A single rank above 3 matches none of the checks and keeps
-				// the texture it already had.
-				if (districtRankData.RankMin == districtRankData.RankMax)
-				{
-					if (1 == districtRankData.RankMin)
-					{
-						_m_wSptBg.setTexture(RefData.GeneralTable.Instance.RankRewardIcon1.Value.MainId, RefData.GeneralTable.Instance.RankRewardIcon1.Value.SubId);
-					}
-			
-					if (2 == districtRankData.RankMin)
-					{
-						_m_wSptBg.setTexture(RefData.GeneralTable.Instance.RankRewardIcon2.Value.MainId, RefData.GeneralTable.Instance.RankRewardIcon2.Value.SubId);
-					}
-			
-					if (3 == districtRankData.RankMin)
-					{
-						_m_wSptBg.setTexture(RefData.GeneralTable.Instance.RankRewardIcon3.Value.MainId, RefData.GeneralTable.Instance.RankRewardIcon3.Value.SubId);
-					}
-				}
-				else
-				{
-					_m_wSptBg.setTexture(RefData.GeneralTable.Instance.RankRewardIcon4.Value.MainId, RefData.GeneralTable.Instance.RankRewardIcon4.Value.SubId);
-				}
-			}
+			RefreshRankBg(districtRankData);
 			
 			int count = 0;				// 宝石数量
 			int pricelessCount = 0;
-			GUIWndBackpackItem item = null;
+			// Seen separately from the sum, so a diamond entry with quantity 0 still shows its block.
+			bool hasDiamond = false;
+			int diamondNum = 0;
+			// Number of slots filled so far, which is also the next free slot.
+			int slotCount = 0;
 			RefData.NormalReward data = RefData.NormalRewardTable.NormalRewardsByKey(districtRankData.NormalRewadId);
-			// The diamond block is visible only when the tier's first reward is the diamond item.
-			ALUGUICommon.setGameObjEnable(wnd.goDiamond, FirstRewardIsDiamond(data.Reward(0).Value.ItemId));
-			
-			int index = 0;
+			
 			for (int i = 0; i < data.RewardLength; ++i)
 			{
-				if (i == 0 && FirstRewardIsDiamond(data.Reward(0).Value.ItemId))
-				{
-					ALUGUICommon.setLabelTxt(wnd.txtDiamond, data.Reward(0).Value.ItemNum);
-				}
-				else
-				{
-					// When the diamond takes reward 0, the other rewards shift down one slot. With
-					// rewards [diamond, A, B], A fills slot 0 and B fills slot 1.
-					index = FirstRewardIsDiamond(data.Reward(0).Value.ItemId) ? i - 1 : i;
-					// Slots are created lazily and kept in _m_lItemWndList, so the pool grows only
-					// when a tier needs more slots than any earlier call.
-					if (index >= _m_lItemWndList.Count)
-					{
-						item = addItemWnd();
-						if (null == item)
-							continue;
-						
-						_m_lItemWndList.Add(item);
-					}
-					
-					item = _m_lItemWndList[index];
-					ItemInfo itemInfo = new ItemInfo(data.Reward(i).Value.ItemId, data.Reward(i).Value.ItemNum);
-					item.SetItemData(itemInfo, false, true);
-					item.showWnd();
+				// Diamonds are summed wherever they stand, and the other rewards are packed without
+				// gaps. With rewards [A, diamond, B], A fills slot 0 and B fills slot 1.
+				if (FirstRewardIsDiamond(data.Reward(i).Value.ItemId))
+				{
+					hasDiamond = true;
+					diamondNum += data.Reward(i).Value.ItemNum;
+				}
+				else if (ShowRewardSlot(slotCount, data.Reward(i).Value.ItemId, data.Reward(i).Value.ItemNum))
+				{
+					slotCount++;
 				}
 				
 				// 计算宝石总数量
@@ -196,14 +188,43 @@
 			
 			// Leftover slots from a larger earlier tier are hidden, not destroyed. For example, 5
 			// pooled slots with 3 item rewards hides slots 3 and 4.
-			int nbCount = FirstRewardIsDiamond(data.Reward(0).Value.ItemId) ? data.RewardLength - 1 : data.RewardLength;
-			for (int i = nbCount; i < _m_lItemWndList.Count; i++)
+			for (int i = slotCount; i < _m_lItemWndList.Count; i++)
 			{
 				_m_lItemWndList[i].hideWnd();
+			}
+			
+			// The diamond block is visible only when the tier holds a diamond reward, and it shows
+			// the sum of all of them.
+			ALUGUICommon.setGameObjEnable(wnd.goDiamond, hasDiamond);
+			if (hasDiamond)
+			{
+				ALUGUICommon.setLabelTxt(wnd.txtDiamond, diamondNum);
 			}
 			
 			ALUGUICommon.setLabelTxt(wnd.txtWorth, count);
 			ALUGUICommon.setLabelTxt(wnd.txtPriceless, pricelessCount);
+		}
+		
+		// Shows one reward in the given slot. Returns false when the slot does not exist yet and
+		// cannot be created, so the caller can offer the same slot to the next reward.
+		private bool ShowRewardSlot(int _slot, int _itemId, int _itemNum)
+		{
+			// Slots are created lazily and kept in _m_lItemWndList, so the pool grows only when a
+			// tier needs more slots than any earlier call.
+			if (_slot >= _m_lItemWndList.Count)
+			{
+				GUIWndBackpackItem newItem = addItemWnd();
+				if (null == newItem)
+					return false;
+				
+				_m_lItemWndList.Add(newItem);
+			}
+			
+			GUIWndBackpackItem item = _m_lItemWndList[_slot];
+			ItemInfo itemInfo = new ItemInfo(_itemId, _itemNum);
+			item.SetItemData(itemInfo, false, true);
+			item.showWnd();
+			return true;
 		}
 		
 		private GUIWndBackpackItem addItemWnd()
